Double-clicking a title bar label destroys whatever is on the clipboard unless it is text. A user who has copied a screenshot or some files and then double-clicks the title bar finds the clipboard empty. Text already survives the same gesture, so the loss is surprising and cannot be undone.

Copied files and pictures should still be on the clipboard after the double click. Text must keep coming back exactly as it does today, and still on its own when the clipboard holds other content beside it. An empty clipboard, or one with only other kinds of content, may still end up cleared.

The label works in two steps. When WM_LBUTTONDBLCLK arrives, WndProc reads Clipboard.GetText() into _clipboardText before passing the message on. When OnDoubleClick runs, it puts that string back and empties the field, or calls Clipboard.Clear() if the string is null or empty. The purpose is probably to undo what the native label control does to the clipboard on a double click, since it tends to copy its own caption there.

The gap is that text is the only thing ever saved. GetText() returns an empty string both for an empty clipboard and for one holding a picture or a file list, so OnDoubleClick cannot tell those cases apart and takes the clearing branch for all of them. The comment in that method even admits that content that is not text is lost. The title bar form uses this label for its product name and also declares its date and time label with this type, so the gesture is easy to make by accident.

Take a copied screenshot. Today _clipboardText becomes "", the IsNullOrEmpty test sends control to Clear(), and the picture is gone. With the new lines the text is still "", but the picture is copied into _clipboardData, and OnDoubleClick hands it to Clipboard.SetDataObject. For a clipboard holding the text "Camera 12" nothing differs: the string is saved, _clipboardData stays null, SetText runs and the field is emptied.

The obvious alternative is to keep the object from Clipboard.GetDataObject() and set it again later. I don't trust that, because such an object can be a live view onto the clipboard or onto the application that owns the data, and by the time of the restore the content may have been replaced. Walking through every format and copying each one is the other route, but private formats can be slow to render or come back as streams that mean little once they are set again. Files and pictures are the common cases besides text, and the framework has typed accessors for both that give me independent values.

I keep text first and look for the rest only when there is no text. That leaves the existing text path untouched, including what a mixed clipboard gives: content copied with both text and a picture comes back as text only, as it does now. Files and a picture can sit on the clipboard together without text, so the helper collects both into one DataObject rather than choosing.

Failures need care because reading the clipboard can throw. The new read sits inside the existing try block, and the catch still leaves the text empty, so a busy clipboard ends in the clearing branch as before. I reset _clipboardData before the try, so a failed read can never bring back a picture from an earlier double click. The restore passes true to SetDataObject so that the content stays available after the application exits, and the field is then set to null, so it is consumed once just like the text.

Some limits remain. Content that exists only as rich text, HTML or a private format is still cleared, and files that were cut rather than copied come back as a plain list, so pasting them probably copies instead of moving. That is the safer of the two outcomes. Several comments speak only of text or of clearing, including the class summary, and they have to say what now happens.

A test should run on an STA thread and send the label a full double click with different clipboard contents: text, a picture, a file list, a picture together with files, text together with a picture, and nothing. It should also check that a picture saved for one double click does not reappear on a later one that starts with an empty clipboard.

@@ -4,7 +4,8 @@
 namespace VideoOS.RemoteClient.Application.UI.TitleBar
 {
     /// <summary>
-    /// This class clears the clipboard content when double clicking on the title bar
+    /// This class keeps text, files and pictures on the clipboard when double clicking on the
+    /// title bar. Any other clipboard content is cleared.
     /// </summary>
     public class TitleBarLabel : Label
     {
@@ -13,20 +14,29 @@
         /// </summary>
         int WM_LBUTTONDBLCLK = 0x203;
         string _clipboardText;
+        /// <summary>
+        /// Files and picture saved from a clipboard without text, or null if there were none.
+        /// </summary>
+        DataObject _clipboardData;
 
         /// <summary>
-        /// Fires before regular OnDoubleClick handling, put text into clipboard in case resize
+        /// Fires before regular OnDoubleClick handling, put saved content into clipboard in case resize
         /// operation is confined in invalid range.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDoubleClick(EventArgs e)
         {
-            // The text saved in WndProc is restored once and then consumed. If nothing was saved,
-            // the clipboard is cleared. Clipboard content that is not text is lost either way.
+            // The content saved in WndProc is restored once and then consumed. If nothing was saved,
+            // the clipboard is cleared. Content other than text, files and pictures is lost either way.
             if (!String.IsNullOrEmpty(_clipboardText))
             {
                 Clipboard.SetText(_clipboardText);
                 _clipboardText = String.Empty;
+            }
+            else if (_clipboardData != null)
+            {
+                Clipboard.SetDataObject(_clipboardData, true);
+                _clipboardData = null;
             }
             else
             {
@@ -47,15 +57,20 @@
             if (m.Msg == WM_LBUTTONDBLCLK)
             {
                 // Left mouse button was depressed twice within a predefined
-                // time span.  Back up the clipboard text to be able to restore
+                // time span.  Back up the clipboard content to be able to restore
                 // it later if yet to be executed OnDoubleClick event does get
                 // rejected because required window height is outside specified
                 // ranges.
+                _clipboardData = null;
                 try
                 {
                     // Reading the clipboard can throw, for example while another process holds it.
-                    // That case is treated as no text.
+                    // That case is treated as nothing to restore.
                     _clipboardText = Clipboard.GetText();
+                    if (String.IsNullOrEmpty(_clipboardText))
+                    {
+                        _clipboardData = CopyFilesAndPicture();
+                    }
                 }
                 catch (Exception)
                 {
@@ -64,5 +79,30 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Copies the file list and the picture that are on the clipboard.
+        /// </summary>
+        /// <returns>The copied content, or null if the clipboard holds neither.</returns>
+        private static DataObject CopyFilesAndPicture()
+        {
+            DataObject content = new DataObject();
+            bool hasContent = false;
+
+            if (Clipboard.ContainsFileDropList())
+            {
+                content.SetFileDropList(Clipboard.GetFileDropList());
+                hasContent = true;
+            }
+
+            var picture = Clipboard.GetImage();
+            if (picture != null)
+            {
+                content.SetImage(picture);
+                hasContent = true;
+            }
+
+            return hasContent ? content : null;
+        }
     }
 }
